Work queued through the `Regist` overload that takes a value-returning function cannot be cancelled: `Remove` only accepts an `Action`, and no delegate the caller holds ever matches the queued entry. Such a task therefore stays queued even when its owner no longer wants it. `Remove` should also accept the function that was registered and drop its first queued entry. Removing plain actions must behave as it does today.

The cause sits in the generic `Regist`. It wraps the caller's function in a fresh `Action` that calls it and discards the result, and only that wrapper goes into the `TaskData`. `Remove` then walks the list and compares `node.Value.action` with the delegate it is given. Delegate equality looks at target and method, and the wrapper's target and method belong to the lambda inside `Regist`, so the caller has nothing equal to it. For a task registered with an `Action` the same comparison works, because the stored delegate is the caller's own.

Take a `Func<int>` called `f`, registered at priority 100. Today the queued `action` is the wrapper around `f`. `Remove( f )` does not even compile, since a `Func<int>` is not an `Action`, and passing a hand-made `() => { f(); }` compiles but matches nothing, so the entry stays. With the change, the entry also carries `f` itself as its `source`, `Remove( f )` compares against that, and the entry goes. An `Action` called `a` gives the same result before and after: its `source` is `a`, so `Remove( a )` still takes out the first entry equal to it.

I could hand the wrapper back from `Regist` so that callers keep it for later, but that puts the bookkeeping on every caller and leaves the two kinds of task cancelled in different ways. Remembering the registered delegate next to the runnable one keeps `action` as the thing to execute and gives `Remove` one thing to compare. `Delegate` is the common type for both, and its equality operator has the semantics the existing comment describes. The constructor parameter is optional and falls back to `action`, so a plain action needs no special handling at registration.

Both public forms of `Remove` should share one search, so the locking and the rule that only the first match goes cannot drift apart. A function registered twice therefore needs two calls to clear, as an action does already. A lambda written inline in the `Remove` call still matches nothing, because it is a different method from the one registered; callers have to keep the delegate or pass a method group. An inline expression lambda that yields a value will now bind to the function form instead of the `Action` form, which has no practical effect for that same reason. A task that is no longer in the list is not found, so this cancels pending work only. The comment in the generic `Regist` saying that `Remove` cannot find the task becomes false and has to be rewritten.

A test should hold the worker with a blocking task, as existing tests already do with a gate, then register a function, remove it, release the gate and check that it never runs while a later task does. A second case should register the same function twice, remove it once and expect exactly one run. A third should repeat the removal with an `Action`, to pin the current behaviour.

@@ -90,9 +90,12 @@
 		{
 			public Action action;
 			public int priority;
-			public TaskData(Action action, int pri)
+			// The delegate the caller registered; differs from action when a function was wrapped.
+			public Delegate source;
+			public TaskData(Action action, int pri, Delegate source = null)
 			{
 				this.action = action;
+				this.source = source ?? action;
 				priority = pri;
 			}
 		}
@@ -128,11 +131,11 @@
 		}
 		public void Regist<TResult>( int pri, Func<TResult> func )
 		{
-			// The result is discarded. The wrapper is a new delegate, so Remove cannot find this
-			// task by passing the original function.
+			// The result is discarded. The wrapper is a new delegate, so the original function is
+			// kept with the task for Remove to find it by.
 			var action = new Action( () => { func(); } );
 
-			TaskData taskData = new TaskData( action, pri );
+			TaskData taskData = new TaskData( action, pri, func );
 			lock( _taskList )
 			{
 				var node = _taskList.Last;
@@ -159,6 +162,15 @@
 
 		public void Remove( Action action )
 		{
+			RemoveSource( action );
+		}
+		public void Remove<TResult>( Func<TResult> func )
+		{
+			RemoveSource( func );
+		}
+
+		private void RemoveSource( Delegate source )
+		{
 			lock( _taskList )
 			{
 				var node = _taskList.First;
@@ -166,7 +178,7 @@
 				{
 					// Delegate equality compares target and method, and only the first matching
 					// task is removed.
-					if( node.Value.action == action )
+					if( node.Value.source == source )
 					{
 						_taskList.Remove( node );
 						return;
